The profile loading state can merge only one tool into the user's profile before it opens the editor. When several devices are cloned or detected together, there is no way to hand them all over in one go. Each one would need its own load, and every earlier edit would be lost because the loader fetches the user again each time. The loader should also accept a whole set of tools. It should merge each one by the same serial-plus-model rule, so a matching tool is replaced and a new one is added. Then it should open the editor once. The existing single-tool and no-tool uses must behave exactly as they do today.

Today the state holds a single optional `BranolioTool` in the `tool` field. In `LoadedAsync` it fetches the user and, when `tool` is not null, builds a dictionary of the user's existing tools keyed by `Serial + Model`. It overwrites or adds the supplied tool under its key, sets `HasBranolioTools` to true and stores the dictionary values back as the tool list. Finally it moves to `EditingState` when a tool was supplied and to `NormalState` otherwise. The merge itself is fine. The limit is that the state can carry exactly one tool. `UserController.GetUserDataAsync` runs again on every load, so chaining several loads cannot add several tools: each load would start from the stored user and drop what the previous one merged.

I want the state to carry a collection of tools. I will replace the field with an `IReadOnlyList<BranolioTool>` and add a constructor that takes an `IEnumerable<BranolioTool>`. The existing `LoadingNormalState(BranolioTool tool = null)` constructor must stay. The view model constructs the state with a single tool, and the editing state's cancel action constructs it with no argument. So the old constructor chains into the new one, passing a one-element array for a non-null tool and null otherwise. The new constructor deliberately has no default value. If it had one, `new LoadingNormalState()` would be ambiguous between the two overloads. As it is, that call binds to the old constructor just as it does now, and `new LoadingNormalState(tool)` binds there too, because a single `BranolioTool` is not an enumerable of tools.

The new constructor copies the sequence into a list. That way a lazily evaluated or later-mutated source cannot change what gets merged when `LoadedAsync` eventually runs. It also drops null entries and treats a null sequence as empty. That mirrors the old behaviour, where a null tool meant "nothing to merge". So "no tools" has a single representation, an empty list, and the rest of the method can test `tools.Count` instead of checking for null.

Inside the `Select` lambda the dictionary is built exactly as before. The single assignment becomes a loop over `tools`, assigning each one under its `Serial + Model` key. The existing rule is unchanged: a supplied tool replaces a stored tool with the same key, or is added. If two supplied tools share a key, the later one in the sequence overwrites the earlier one in the dictionary. I prefer that to throwing, because the caller's order is the natural tie-breaker and it matches how a single tool already overrides stored data. The existing `ToDictionary` over the user's stored tools keeps its current behaviour on duplicate stored keys. That is a separate concern, and the comment already documents it. The transition then checks `tools.Count == 0` to choose `NormalState`, and otherwise goes to `EditingState`. The comment there needs rewording from "a tool" to "tools".

A lighter option would be for callers to merge the tools themselves and pass one at a time. That fails for the reload reason above. Building a fake combined user outside the state would duplicate the keying rule, so keeping the merge here is the better fit.

For an example, take a stored user with tools (serial "A", model "X") and (serial "C", model "Z"). Today, `new LoadingNormalState(t)` with t = ("A","X") updated produces a list with the updated A/X and the untouched C/Z, and the state goes to editing. With the new overload, passing [("A","X") updated, ("B","Y")] produces the updated A/X, C/Z and the new B/Y. `HasBranolioTools` is set to true, and there is a single transition to `EditingState`. Passing an empty sequence, or one containing only nulls, leaves the user untouched, does not set the flag, and goes to `NormalState`, exactly as `new LoadingNormalState()` does.

Tests should pin down several things. The single-tool and no-argument constructors must give the same user and target state as before. Several tools must all end up in the list, with matching keys replaced. A repeated key among the supplied tools must resolve to the last one. An empty or null sequence must lead to `NormalState` without touching `HasBranolioTools`.

@@ -13,13 +13,24 @@
     /// <see cref="ProfileState" /> for future transition to displaying the current product+user information.
     /// </summary>
     public sealed class LoadingNormalState : ProfileState {
-        private readonly BranolioTool tool;
+        private readonly IReadOnlyList<BranolioTool> tools;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadingNormalState" /> class.
         /// </summary>
         /// <param name="tool">An optional <see cref="BranolioTool" /> to display and eventually edit.</param>
-        public LoadingNormalState(BranolioTool tool = null) { this.tool = tool; }
+        public LoadingNormalState(BranolioTool tool = null) : this(tool is null ? null : new[] { tool }) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadingNormalState" /> class.
+        /// </summary>
+        /// <param name="tools">
+        /// The <see cref="BranolioTool" />s to merge into the user's tools, display and eventually edit.
+        /// <see langword="null" /> entries are ignored; a <see langword="null" /> or empty sequence merges nothing.
+        /// </param>
+        public LoadingNormalState(IEnumerable<BranolioTool> tools) {
+            this.tools = tools?.Where(t => !(t is null)).ToList() ?? new List<BranolioTool>();
+        }
 
         /// <inheritdoc />
         public override bool Loading => true;
@@ -37,15 +48,17 @@
         public override async Task<ProfileStep> LoadedAsync(ProfileViewModel viewModel) {
             CancellableFallible<User> processed = await UserController.GetUserDataAsync(viewModel);
 
-            if (!(tool is null)) {
+            if (tools.Count > 0) {
                 processed = processed.Select(u => {
                     // The key is the serial followed by the model. Two tools with the same key
                     // make ToDictionary throw.
                     Dictionary<string, BranolioTool> stools = u.BranolioTools.ToDictionary(t => t.Serial + t.Model, t => t);
 
-                    // The supplied tool replaces an existing tool with the same key, or is added
-                    // as a new one.
-                    stools[tool.Serial + tool.Model] = tool;
+                    // Each supplied tool replaces an existing tool with the same key, or is added
+                    // as a new one. When several supplied tools share a key, the last one wins.
+                    foreach (BranolioTool tool in tools) {
+                        stools[tool.Serial + tool.Model] = tool;
+                    }
 
                     return u
                         .Set(UserMetadata.NullableBooleanField.HasBranolioTools, true)
@@ -56,9 +69,9 @@
                 });
             }
 
-            // When a tool is supplied, loading leads straight to editing, so the merged tool can
+            // When tools are supplied, loading leads straight to editing, so the merged tools can
             // be reviewed and saved.
-            CancellableFallible<ProfileStep> step = processed.Select<ProfileStep>(user => (tool is null ? (ProfileState)new NormalState(user) : new EditingState(user)));
+            CancellableFallible<ProfileStep> step = processed.Select<ProfileStep>(user => (tools.Count == 0 ? (ProfileState)new NormalState(user) : new EditingState(user)));
 
             return await HandleErrorAsync(viewModel, step, () => new CloningPage.DeviceChoice(false));
         }
